When the event file for a month is damaged, for example cut short in the middle of a write, the application stops recording events for that month. Every later event is dropped, and the only trace is an error in the log. Recording should carry on: the damaged file should be kept in the same folder under a different name, and the month should start again with the new event. A file that merely could not be read at that moment must stay where it is. Reading events must never rename anything, and readable months must behave as they do today.

AddEvent works on one file per month. Under the lock it loads the existing list if the file exists, or starts an empty one, then appends the event. LoadEvents returns null when deserialization throws, and AddEvent answers that null with a plain return. The intent is sound, because writing a fresh list over a file whose content could not be parsed would destroy whatever could still be recovered by hand.

The trouble is what follows. Nothing ever changes the damaged file, so the next call loads it, fails and returns in the same way. One bad file therefore silences the log until the calendar moves to another month or somebody deals with the file by hand. The caller learns nothing, since AddEvent is void and the early return also means the event is never announced. Because the whole month is rewritten on each add, a process that dies during a write is a likely way to get such a file.

Take a March 2024 file, events.202403.xml, that ends in the middle of an element, and a new event stamped 12 March. Today LoadEvents logs the error and gives null, AddEvent returns, and the event is gone. The same happens on 13 March and on every later day of that month. With the change, the first add renames the file to events.202403.damaged1.xml, starts an empty list and appends the 12 March event to it. The event on 13 March then finds a healthy file and goes through the ordinary path.

Renaming fits better than the alternatives. Overwriting would break the promise the present code makes about not losing the old events. Salvaging the intact elements from a truncated document is tempting, but it needs a second way of reading the format and a decision about how much of a half-broken file to trust. Keeping the file whole under another name leaves that choice to a person and still lets recording continue. Writing more safely in the first place would be worthwhile too, but it would not help a month that is already damaged.

The null result alone is too coarse to act on. The catch in LoadEvents takes every exception, and an XmlSerializer wraps what goes wrong inside it in an InvalidOperationException. A disk or network read that fails halfway looks the same to AddEvent as broken XML. Until now that made little difference, because either way the event was skipped. Once the answer is a rename, a passing read failure would push a perfectly good month aside and make its events disappear from queries.

So LoadEvents has to say which case it met. I give it an out parameter, damaged, which starts as false and becomes true in the catch unless the exception or its inner exception is an IOException. AddEvent renames only when it is true. For a read failure the flag stays false and AddEvent returns exactly as it does now, so the next add simply tries again. I prefer excluding IOException to listing every parse failure, because wrong root elements, malformed values and truncated documents surface as different inner types.

An error on opening the file is a separate matter. The reader is created outside the try, so a file locked by another process already throws out of LoadEvents, and that stays so. The reader is also inside a using block, which means it is disposed by the time LoadEvents returns null. That matters for the rename, since on Windows our own open handle could otherwise block it.

A month can be damaged more than once, and File.Move throws if the target exists. The new helper, SetAsideDamagedFile, therefore counts up from 1 until it finds a free name. If events.202403.damaged1.xml is already there, the next damaged file becomes events.202403.damaged2.xml, and neither replaces the other. The whole search and move runs under the static lock that AddEvent already holds, so two logger instances in one process cannot pick the same name.

The rename itself may fail, for instance on a folder without the needed rights. In that case the helper logs a warning and returns false, and AddEvent falls back to leaving the file alone and not writing the event. That is no worse than the present outcome, and it keeps the rule that unreadable content is never overwritten. I don't want the exception to escape, because a damaged file does not make AddEvent throw today.

GetEvents has to change only because it shares LoadEvents. It passes the new argument and ignores it, so a damaged month still contributes nothing and a query leaves the folder untouched. The set-aside name has a different shape from a month file: the part between events. and .xml is longer than the six characters in the events.??????.xml pattern, so it is not mistaken for one. What does change for a reader is that events recorded after the rename now show up for that month, while those in the damaged file remain absent, as they already are.

On the calling side, the remoting server builds the logger with its parameterless constructor and keeps it as an IApplicationEventLogger. No public signature changes, so that still compiles. It will now also be told about an event added to a previously damaged month, which is right because the event really is stored.

Tests should start from a truncated month file and pin three things: the event is returned by GetEvents afterwards, the original bytes survive under the damaged1 name, and EventAdded fires once. A second round with damaged1 already present should yield damaged2 and leave the first intact. A query against a damaged file should rename nothing. The read-failure branch is harder to provoke, since LoadEvents opens the path itself, so it probably needs a careful review more than a test.

@@ -2,7 +2,8 @@
  * Stores application events in one XML file per month under an Eventlogs folder in common
  * application data, and reads them back filtered by date and save set. AddEvent first moves any
  * events.??????.xml files out of a relative logs folder. It then loads that month's list, appends
- * the event, rewrites the whole file, and raises EventAdded. GetEvents walks the month files from
+ * the event, rewrites the whole file, and raises EventAdded. A damaged month file is renamed first
+ * and the month starts over, so recording goes on. GetEvents walks the month files from
  * the start date's month up to now. A static lock shared by every instance serializes the
  * migration, the read-modify-write and the reads within the process.
  */
@@ -40,6 +41,11 @@
         /// Static, so separate logger instances still take turns on the same files.
         /// </summary>
         private static readonly object _eventLock = new object();
+        /// <summary>
+        /// Goes into the name of a damaged month file, as in events.YYYYMM.damaged1.xml, so that it
+        /// no longer looks like a month file.
+        /// </summary>
+        private const string DamagedMark = "damaged";
         private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -101,18 +107,26 @@
             lock (_eventLock)
             {
                 List<ApplicationEvent> events = null;
+                var damaged = false;
 
                 if (File.Exists(fileName))
                 {
-                    events = LoadEvents(fileName);
+                    events = LoadEvents(fileName, out damaged);
                 }
                 else
                 {
                     events = new List<ApplicationEvent>();
                 }
 
-                // An unreadable month file is kept as it is, and the new event is not written.
-                if (events == null) return;
+                if (events == null)
+                {
+                    // A file that only failed to be read, or that cannot be renamed, is kept as it
+                    // is, and the new event is not written.
+                    if (!damaged || !SetAsideDamagedFile(fileName)) return;
+
+                    // The damaged file is safe under its new name, so the month starts over.
+                    events = new List<ApplicationEvent>();
+                }
 
                 events.Add(appEvent);
                 // The full list is written back, so each add costs a read and write of the whole
@@ -143,8 +157,10 @@
                     // Months with no events have no file and are skipped.
                     if (!File.Exists(fileName)) continue;
 
+                    // Not acted on here: a damaged month adds nothing, and reading renames no file.
+                    bool damaged;
                     // Events of no save set are always kept; the others only for the given sets.
-                    result.AddRange((LoadEvents(fileName) ?? new List<ApplicationEvent>()).Where(e => e.Timestamp >= from &&
+                    result.AddRange((LoadEvents(fileName, out damaged) ?? new List<ApplicationEvent>()).Where(e => e.Timestamp >= from &&
                         (!e.SaveSetId.HasValue || include.Any(s => s.SaveSetID == e.SaveSetId.Value))));
                 }
             }
@@ -162,10 +178,44 @@
         }
 
         /// <summary>
+        /// Renames a damaged month file to the first free numbered name in the same folder. Returns
+        /// false when that fails. The caller holds the event lock.
+        /// </summary>
+        private static bool SetAsideDamagedFile(string fileName)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(fileName);
+                var baseName = Path.GetFileNameWithoutExtension(fileName);
+                var number = 1;
+                string target;
+
+                // A month can be damaged more than once; earlier files are never replaced.
+                do
+                {
+                    target = Path.Combine(folder, string.Format("{0}.{1}{2}.xml", baseName, DamagedMark, number));
+                    number++;
+                }
+                while (File.Exists(target));
+
+                File.Move(fileName, target);
+                _logger.Warn("damaged event file {0} is kept as {1}", fileName, target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "can't rename damaged event file {0}", fileName);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Callers check that the file exists first; only deserialization errors are caught here.
-        /// </summary>
-        static List<ApplicationEvent> LoadEvents(string fileName)
-        {
+        /// When the result is null, damaged tells broken content from a read that failed.
+        /// </summary>
+        static List<ApplicationEvent> LoadEvents(string fileName, out bool damaged)
+        {
+            damaged = false;
             var events = new List<ApplicationEvent>();
             using (var reader = XmlReader.Create(fileName))
             {
@@ -176,6 +226,8 @@
                 catch (Exception ex)
                 {
                     _logger.Error("{0} : {1}", fileName, ex.Message);
+                    // The serializer wraps the cause; a failed read says nothing about the content.
+                    damaged = !(ex is IOException || ex.InnerException is IOException);
                     // An unreadable file gives null, so AddEvent does not write over its events.
                     return null;
                 }
